The overlays on the floor plan stage do far more work than small updates need. Adding, renaming or removing one room name rebuilds every badge, and so does switching between capture, result and compare, even when the capture is showing and the names are hidden. Dragging the compare divider also allocates a new clip on every mouse move, including moves that leave the divider where it is. On plans with many names this costs responsiveness. Work should be proportional to what changed, with the same look and positions. A badge held during a redraw that leaves its name unchanged should stay held.

There are two overlays on the stage that a user manipulates directly: the room name badges and the compare divider. Both respond to small inputs by starting over. I want each of them to do work only for what actually changed, without altering what is drawn.

The badges are the larger cost. DrawLabels clears labelLayer.Children and then calls MakeLabel for every entry in labels. Each call builds a TextBlock, a Border, a FontFamily and a SolidColorBrush, and the new controls then have to go through layout. Replace ends in DrawLabels whenever it finds the name in labels, so renaming a single room pays for the whole set.

Show makes this worse, because it calls DrawLabels on every view change. That includes the switch to the capture, where showingResult is false and the names are not on screen. Badges are built for a view that does not display them, and they are discarded when the user goes back to the result.

Take a plan with 30 names whose third name is removed. Today the layer is emptied and 29 badges are built. Renaming one name builds 30, and adding one builds 31. With the new lines, removal builds none, a rename builds one and an addition builds one. Flipping from result to capture and back builds none, as long as the names and the image width stay the same.

The approach I choose is to let DrawLabels compare the layer with the list, position by position. Badge i stands for labels[i]. If the badge already carries an equal record in Tag and was built at the current font size, it stays. Otherwise it is taken out and a new one is inserted at the same index. Any badges beyond the end of the list are dropped in one RemoveRange call. DrawLabels keeps its name and its meaning, so whoever calls it still ends up with a layer that matches labels.

The font size must be part of the comparison. FontSizeFor depends on stage.Width: a 2048-pixel image gives about 34.1, while a 600-pixel image gives the minimum of 14. If another image of a different width is shown with the same names, equal records alone would leave badges of the wrong size. Comparing the TextBlock's FontSize with the size computed for this draw catches that, and it needs no extra field that could drift from what is on the layer.

Removal needs one more step. If Replace only removed the entry from labels, every badge after it would sit one position off, and the comparison would rebuild them all. In the example with 30 names, removing the third would still rebuild 27. So Replace also removes the child at the same index, and the remaining badges line up with their records again.

Two names can be equal in both position and text, since records compare by value and IndexOf returns the first match. The removed badge may then be the twin of the one that was clicked, but the two look identical, so the result is the same. If the order of the badges ever differs from the list, the comparison in DrawLabels finds the mismatch and rebuilds just those positions. That is why Replace does not need to verify which badge it drops.

I consider reusing every Border for any record by rewriting its text and Tag, which would avoid construction almost entirely. The risk is a redraw that arrives while a badge is being dragged: the held control could suddenly represent another room, and the drop would move the wrong name. Building a new badge whenever the record differs avoids that, because the old control leaves the tree together with its drag.

A kept badge still needs its position confirmed, because an interrupted drag could leave it away from its stored point. DrawLabels therefore calls Place on it, which should be cheap when nothing about its measure has changed. The exception is a badge that currently holds the mouse capture. Moving it would make it jump under the cursor, so it is left alone and the drag goes on. Today the same redraw discards the badge and ends the drag, so this is a small visible difference, and a welcome one.

All of this relies on Tag following the record after a drop. The drag handler probably assigns the moved record to it already, and that has to be checked. If it did not, the outcome would still be correct, because the badge would merely be rebuilt at the next draw. The font and the background are the same for every badge, so I share one FontFamily and one frozen brush instead of creating them for each name.

The divider is the other path that runs at mouse speed. The compare layer calls MoveSplit on every mouse move while it holds the capture, and UpdateSplit then creates a RectangleGeometry each time. On a 2048-pixel stage with the cursor at x = 512, split is 0.25 and the clip is 512 wide. If the cursor then moves straight down, the present lines compute 0.25 again and still replace the clip. The same happens past the left edge, where x = -40 and x = -60 both clamp to 0.

The new lines compute the fraction first and return if it equals split. This is safe for a changed image or a fresh switch to compare mode, because Show calls UpdateSplit directly and does not go through MoveSplit. When the fraction does change, UpdateSplit sets Rect on the existing clip, and it creates a geometry only if there is none that can be modified. The rectangle is the same as before, so the capture still ends exactly at the divider.

A test should pin down the identity of the badges: after one rename among several names, every other child of labelLayer is the same instance, and after a removal the survivors keep their order and instances. It should also show that a change of stage width yields badges at the new font size, and that names changed while the capture is showing are correct once the result is shown again. For the divider, two moves with the same x should leave the clip's rectangle unchanged, and a move to a new x should update the rectangle on the same geometry object.

@@ -33,6 +33,19 @@
     private const string OriginExtension = ".txt";
     private const string LabelsExtension = ".json";
 
+    /// <summary>
+    /// Every name badge looks the same, so all of them share one font and one frozen background.
+    /// </summary>
+    private static readonly FontFamily BadgeFont = new("Segoe UI");
+    private static readonly Brush BadgeBackground = MakeBadgeBackground();
+
+    private static Brush MakeBadgeBackground()
+    {
+        SolidColorBrush brush = new(Color.FromArgb(184, 31, 33, 51));
+        brush.Freeze();
+        return brush;
+    }
+
     // Shell delete into the Recycle Bin: silent, no confirmation, undo allowed, no error UI.
     private const uint DeleteOperation = 3;
     private const ushort RecycleSilently = 0x0454;
@@ -84,7 +97,10 @@
         beforeImage.Visibility = compareLayer.Visibility = comparing ? Visibility.Visible : Visibility.Collapsed;
 
         UpdateSplit();
-        DrawLabels();
+        // The names are hidden over the capture, so their badges wait until the result is shown
+        // again.
+        if (showingResult)
+            DrawLabels();
         UpdateState();
     }
 
@@ -94,7 +110,11 @@
     private void MoveSplit(MouseEventArgs e)
     {
         if (stage.Width <= 0) return;
-        split = Math.Max(0, Math.Min(1, e.GetPosition(compareLayer).X / stage.Width));
+        double moved = Math.Max(0, Math.Min(1, e.GetPosition(compareLayer).X / stage.Width));
+        // Vertical moves and moves beyond an edge leave the divider where it already is.
+        if (moved == split) return;
+
+        split = moved;
         UpdateSplit();
     }
 
@@ -105,7 +125,12 @@
         double x = split * stage.Width;
         // The capture copy is clipped to the left of the divider, so the capture shows on the left
         // and the plan on the right.
-        beforeImage.Clip = new RectangleGeometry(new Rect(0, 0, x, stage.Height));
+        Rect left = new(0, 0, x, stage.Height);
+        // This runs on every move of a drag, so the clip already in place is resized, not replaced.
+        if (beforeImage.Clip is RectangleGeometry { IsFrozen: false } clip)
+            clip.Rect = left;
+        else
+            beforeImage.Clip = new RectangleGeometry(left);
         // Divider width is 1/400 of the image width, at least 2 pixels; a 2048-wide image gets
         // about 5.
         divider.Width = Math.Max(2, stage.Width / 400);
@@ -163,15 +188,48 @@
 
     private double FontSizeFor() => Math.Max(14, (stage.Width > 0 ? stage.Width : 2048) / 60);
 
+    /// <summary>
+    /// Brings labelLayer in line with labels, where the badge at each index stands for the record
+    /// at that index. Badges that already match are kept, and only the others are built anew.
+    /// </summary>
     private void DrawLabels()
     {
-        labelLayer.Children.Clear();
-        foreach (RoomLabel label in labels)
-            labelLayer.Children.Add(MakeLabel(label));
-    }
-
-    /// <summary>
-    /// Each badge carries its record in Tag, which OnLabel uses to recognise a press on a name.
+        UIElementCollection badges = labelLayer.Children;
+        double size = FontSizeFor();
+        for (int i = 0; i < labels.Count; i++)
+        {
+            RoomLabel label = labels[i];
+            if (i < badges.Count && badges[i] is Border badge && IsBadgeFor(badge, label, size))
+            {
+                // An interrupted drag can leave a badge away from its point, so it is placed again;
+                // one still being dragged stays under the cursor.
+                if (!badge.IsMouseCaptured)
+                    Place(badge, label);
+                continue;
+            }
+
+            // The collection does not accept a new element in an occupied slot, so the old badge
+            // is taken out first.
+            if (i < badges.Count)
+                badges.RemoveAt(i);
+            badges.Insert(i, MakeLabel(label));
+        }
+
+        // Whatever is left past the end belongs to names that no longer exist.
+        if (badges.Count > labels.Count)
+            badges.RemoveRange(labels.Count, badges.Count - labels.Count);
+    }
+
+    /// <summary>
+    /// The font size follows the image width, so a badge built for an image of another width does
+    /// not match even when its record does.
+    /// </summary>
+    private static bool IsBadgeFor(Border badge, RoomLabel label, double size) =>
+        label.Equals(badge.Tag as RoomLabel) && badge.Child is TextBlock text && text.FontSize == size;
+
+    /// <summary>
+    /// Each badge carries its record in Tag, which OnLabel uses to recognise a press on a name and
+    /// DrawLabels to tell whether the badge can stay.
     /// </summary>
     private Border MakeLabel(RoomLabel label)
     {
@@ -180,14 +238,14 @@
         {
             Text = label.Text.ToUpperInvariant(),
             Foreground = Brushes.White,
-            FontFamily = new FontFamily("Segoe UI"),
+            FontFamily = BadgeFont,
             FontWeight = FontWeights.SemiBold,
             FontSize = size
         };
         Border border = new()
         {
             Child = text,
-            Background = new SolidColorBrush(Color.FromArgb(184, 31, 33, 51)),
+            Background = BadgeBackground,
             CornerRadius = new CornerRadius(size * 0.35),
             Padding = new Thickness(size * 0.6, size * 0.25, size * 0.6, size * 0.3),
             Cursor = Cursors.SizeAll,
@@ -275,9 +333,17 @@
         if (index < 0) return;
 
         if (replacement is null)
+        {
             labels.RemoveAt(index);
+            // The badge goes together with its entry, so the later badges still line up with their
+            // records and DrawLabels can keep them.
+            if (index < labelLayer.Children.Count)
+                labelLayer.Children.RemoveAt(index);
+        }
         else
+        {
             labels[index] = replacement;
+        }
         SaveLabels();
         DrawLabels();
     }
